Calling StopReceivingLocationUpdates while the Google API client is still connecting does not stop anything. The method logs an error and returns. When the connection then completes, the provider registers for updates anyway. From then on it receives a high-accuracy fix every second and writes it to Settings, even though the caller asked for updates to stop. The same happens after a connection made by RequestAuthorisationAsync.

A stop request should hold regardless of connection state, and updates should begin only once they are asked for again. Behaviour when nobody calls stop must stay as it is.

Today the provider has no memory of whether anyone wants location updates. Registration happens in StartReceivingLocationUpdates, and only when googleAPIClient.IsConnected is true. If the client is not connected yet, that method calls Connect and returns, and OnConnected later calls it again to do the real registration. OnConnected always makes that call. Being connected is therefore treated as the same thing as wanting updates.

StopReceivingLocationUpdates has the mirror-image weakness. When the client is not connected, it logs "The Google API Client is not connected, so we cannot call RemoveLocationUpdated() to stop receiving location updates." and returns without doing anything. The stop request is simply lost.

A connection can be pending in three ordinary situations: the constructor connects at once when permission is already granted, RequestAuthorisationAsync connects from its permission callback, and the client reconnects after a suspension. A stop issued in any of those windows has no effect. When OnConnected fires, RequestLocationUpdates runs with the one-second, high-accuracy request. OnLocationChanged then overwrites lastKnown, writes Settings.UserLatitude and Settings.UserLongitude on every fix, and may raise LocationUpdatesStarted. The caller asked for none of this.

Here is a concrete case. MapController constructs a LocationProvider and hands it to LocationManager.Initialise, and permission is already granted, so the constructor calls Connect. If the map is then dismissed and StopReceivingLocationUpdates runs before the connection completes, the current code logs the error and returns. When OnConnected fires, StartReceivingLocationUpdates finds IsConnected true and registers, and the device keeps reporting location indefinitely. With the fix, the stop records that updates are no longer wanted, and OnConnected sees that and returns without registering. If StartReceivingLocationUpdates is called later, it records that updates are wanted again. It then finds the client already connected and registers immediately.

The fix is a single private flag, locationUpdatesRequested, meaning "updates are currently wanted". It starts out true. That preserves today's behaviour when nobody calls stop: the connection started by the constructor or by the permission callback still leads to registration in OnConnected, exactly as it does now. StartReceivingLocationUpdates sets the flag to true before anything else. That way, a start made while the client is unconnected, or even unauthorised, is remembered until a later connection completes. StopReceivingLocationUpdates clears the flag first, before it checks the connection. OnConnected checks the flag before calling StartReceivingLocationUpdates.

Because the flag is already true whenever OnConnected gets past the check, it does no harm that StartReceivingLocationUpdates sets it to true again. OnConnected can therefore keep reusing that method rather than duplicating the RequestLocationUpdates call.

I considered alternatives that the code itself suggests. One is to disconnect the client in the stop path when it is not connected. That would throw away a connection the constructor deliberately started, and a later start would pay for a fresh connection. It also does not help with the permission callback in RequestAuthorisationAsync, which connects on its own schedule. Another is to stop calling StartReceivingLocationUpdates from OnConnected altogether and require callers to start explicitly. That would change what happens after construction and after permission is granted, which current callers probably rely on. Recording intent is the smallest change that leaves every path without a stop call unchanged.

In the stop path, the not-connected case is no longer an error, because the request is now honoured. I am changing that message to an informational one that says updates will not be started when the client connects. I am also adding an informational message in OnConnected for when it skips registration. The connected branch of StopReceivingLocationUpdates still calls RemoveLocationUpdates, unchanged. The header comment currently says OnConnected always registers this object as the listener, so it needs a qualifier saying registration now depends on no stop having been requested since updates were last wanted.

There are a few edge cases. A stop during a suspension clears the flag, so when Play services reconnects, OnConnected no longer re-registers. If a registration survives the suspension on the Play services side, which is probably the case for some versions, it would stay active until the next stop on a connected client. I am noting that rather than guessing at the library's internals. Repeated starts and stops simply overwrite the flag, and the last call wins. A start made while authorisation is still NotDetermined sets the flag without connecting. If the user later grants permission, the callback in RequestAuthorisationAsync connects, and OnConnected registers because the flag is true. LocationUpdatesStarted and locationUpdatesStartedInvoked are untouched; the event fires on the first fix as before, so it will simply not fire while updates are stopped.

A test should pin down a few sequences. First, construct the provider with permission granted, call stop before OnConnected, then invoke OnConnected: no RequestLocationUpdates call should follow. Second, follow the same sequence with a start, which should register immediately once the client is connected. Third, construct the provider, never call stop, and let it connect: it should still register on OnConnected. Fourth, calling stop while connected should still remove updates exactly as today.

@@ -4,7 +4,8 @@
  * Settings coordinates, and it connects the API client only if fine-location permission is already
  * granted. RequestAuthorisationAsync connects the client once permission is given. A connection
  * leads to OnConnected, which calls StartReceivingLocationUpdates to register this object as the
- * listener. Each OnLocationChanged then replaces the stored fix and writes it back to Settings.
+ * listener, unless StopReceivingLocationUpdates has been called since updates were last wanted.
+ * Each OnLocationChanged then replaces the stored fix and writes it back to Settings.
  * Permission status is read against App.CurrentActivity, so an activity must be current before
  * these members are used.
  */
@@ -30,6 +31,14 @@
 		private GoogleApiClient googleAPIClient;
 		private LocationRequest locationRequest;
 		private global::Android.Locations.Location lastKnown;
+
+		/// <summary>
+		/// Whether location updates are currently wanted. Updates are wanted from construction
+		/// onwards, so a connection made by the constructor starts them as before; a call to
+		/// StopReceivingLocationUpdates clears this so a connection that completes later does not
+		/// start them again.
+		/// </summary>
+		private bool locationUpdatesRequested = true;
 
 		/// <summary>
 		/// Instance flag so LocationUpdatesStarted fires only for this provider's first fix,
@@ -109,9 +118,11 @@
 
 		public void StartReceivingLocationUpdates()
 		{
+			locationUpdatesRequested = true;
+
 			// When the client is not yet connected, this only starts the connection and returns.
-			// OnConnected calls back into this method once connected, and that call registers for
-			// updates.
+			// OnConnected calls back into this method once connected, provided updates have not been
+			// stopped in the meantime, and that call registers for updates.
 			if (!googleAPIClient.IsConnected)
 			{
 				var startNow = this.AuthorisationStatus != AuthorisationStatus.Denied && this.AuthorisationStatus != AuthorisationStatus.NotDetermined;
@@ -130,9 +141,13 @@
 
 		public void StopReceivingLocationUpdates()
 		{
+			// Record the intent first, so a connection that is still pending does not start updates
+			// when OnConnected runs.
+			locationUpdatesRequested = false;
+
 			if (!googleAPIClient.IsConnected)
 			{
-				Log.Error("The Google API Client is not connected, so we cannot call RemoveLocationUpdated() to stop receiving location updates.");
+				Log.Info("The Google API Client is not connected yet; location updates will not be started when it connects.");
 				return;
 			}
 
@@ -201,6 +216,15 @@
 		public void OnConnected(global::Android.OS.Bundle connectionHint)
 		{
 			Log.Info("Connected to GoogleApiClient");
+
+			// Only register when updates are still wanted: StopReceivingLocationUpdates may have
+			// been called while the connection was pending or suspended.
+			if (!locationUpdatesRequested)
+			{
+				Log.Info("Location updates were stopped before the connection completed; not starting them.");
+				return;
+			}
+
 			StartReceivingLocationUpdates();
 		}
 
